When a clip is played from its row, the row gives no sense of how far it has got. The time label keeps showing only the total length, and the row stays in its playing state with the icon hidden after the clip has run out, until someone switches it off. Make a playing row show the elapsed time next to the length, with an optional progress bar for prefabs that have one. When the clip reaches its end, the row should stop it and return to its idle look, ready to play again. Idle rows keep today's label.

The row treats playback as something with a beginning but no end. In OnPlay the true branch hands musicTrack to AudioController and calls PlayAudio, and the false branch calls StopAudio. The icon follows the same flag through playIcon.enabled = !state. Nothing here looks at the clock, so the row knows that play was pressed but never that the clip has finished.

The time label has the same limit. It is written in SetAudioClip as the clip length with one decimal and " sec" behind it, and OnPlay never touches it. During a long clip the user sees a static number and a missing icon, and has to guess how much is left.

Take a clip of 12.34 seconds. Today the label says "12.3 sec" before play, during play and after it. Fifteen seconds after the press the icon is still hidden, because state was last true and no line in OnPlay runs again by itself. To hear the clip again the user has to switch the toggle off and then on. If AudioController plays clips once, which is probable for a preview, the row claims to be playing during silence.

The cleanest source of the position would be the audio source inside AudioController. From this class I only know that it takes a clip, plays and stops, and I do not want to lean on a member I have not confirmed. The row already holds the clip and knows the moment it asks for playback, so it can count by itself. The cost is that the count is an estimate of the real position, which is good enough for a label with one decimal.

For the clock I choose AudioSettings.dspTime over Time.time or accumulated frame deltas. Time.time follows timeScale, so a slowed or paused scene would make the label drift away from the sound. A delta sum also loses whatever passes while Update is not running. dspTime is the audio system's own clock and is a double, so I keep the start value as a double and only narrow the difference to float. This assumes the source plays at normal pitch, which is probably so but should be checked in AudioController.

An Invoke scheduled for the clip length would handle the end but not the running label, and it follows scaled time as well. A coroutine could do both, but it needs an active object to start and a handle to cancel. A plain Update that returns at once when isCounting is false is simpler, and its cost for idle rows is a single boolean check.

At the end of the clip the row should go through StopAudio, which sets playToggle.isOn to false. That is the route AddAudioPanel already uses to stop a row, and the toggle is probably wired to OnPlay in the prefab, so the icon and AudioController are reset just as they are when the user presses the toggle. Resetting the icon directly in Update would leave the toggle on and require two presses to replay. I also end the count before calling StopAudio, so the label returns to the length even if the toggle happens to be off already and raises no event.

The sound does not begin in the exact instant PlayAudio is called; it waits for the next audio buffer. Stopping precisely at the length could therefore clip the last moment. I allow 0.1 seconds beyond the length before stopping. If AudioController's source is set to loop, one press will now play the clip once instead of repeating it, and that margin may let a tiny piece of the restart through. That is worth checking, but ending after one pass is the requested outcome either way.

The margin must not leak into the display, so the played time is capped at trackLength before it is shown. I round the elapsed part down to whole tenths, while the total keeps its existing "F1" format. For the 12.34 second clip, 3.47 seconds in gives "3.4 / 12.3 sec" and a bar filled to about 0.28. At 12.40 seconds the value is capped to 12.34, so the label reads "12.3 / 12.3 sec" with a full bar. On the first frame at or past 12.44 seconds the row stops and the label is "12.3 sec" again.

A clip of 0.97 seconds shows why the elapsed part is rounded down. Its idle label is "1.0 sec" today and stays so. While it plays, the count ends at "0.9 / 1.0 sec", so it never overtakes the total; rounding both would be equally safe at the end but would make the count run up to half a tenth early throughout. A clip of zero length would make the bar divide by zero, so the fill is set to 0 in that case.

Assigning Text.text with a freshly built string on every frame creates garbage for nothing, since the visible value changes only ten times a second. I remember the last tenths shown and leave early when they are equal. Starting that memory at -1 ensures the first call always writes "0.0 / 12.3 sec" immediately. The bar is updated every frame, because smooth movement is its purpose.

A row may be hidden while its clip plays. If it kept its count, it could wake up later, find the length long past and call StopAudio on a controller that has since been given another clip; AddAudioPanel does hand clips to AudioController itself. So OnDisable ends the count and restores the idle label, but leaves the toggle and the sound alone. Stopping the sound there would be a new decision that nobody has asked for.

The progress image is a new serialized field, and existing prefabs will not have it assigned, so it has to be optional and each use checks it. Prefabs that want the bar need an Image of the filled type, since fillAmount has no visible effect otherwise. The label grows from "12.3 sec" to "3.4 / 12.3 sec", so the width of that Text should be checked in the prefab. The play toggle group should also permit all toggles to be off; if it does not, the toggle would probably switch back on and replay the clip.

A test should pin down the idle label for 12.34 seconds as "12.3 sec", the first label after OnPlay(true) as "0.0 / 12.3 sec", and the return to "12.3 sec" after OnPlay(false). A play mode test with a short clip should wait past its length plus the margin and check that the toggle is off and the icon is visible. It should also run one row without a progress image, and disable a row in mid-play to confirm that the label goes back while the toggle stays on. OnPlay(false) on a row that never played should leave the label as it is, which the early return in StopCounting provides.

@@ -4,6 +4,8 @@
  * on it. After that the row reports play, add and remove actions to AudioController, AudioManager
  * and AddAudioPanel.Instance. The full clip name from GetAudioName is what the panel matches
  * selections on.
+ * While its clip plays, the row counts the played time next to the length. When the clip is over,
+ * the row switches its own play toggle off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     /// </summary>
     public const int MAX_NAME_LENGTH = 25;
 
+    /// <summary>
+    /// Seconds the row waits after the clip length before it stops the clip. The sound starts
+    /// slightly after the play call, so its last moment would be cut without this.
+    /// </summary>
+    private const float END_MARGIN = 0.1f;
+
+    /// <summary>
+    /// All times in the row are shown with one decimal.
+    /// </summary>
+    private const string TIME_FORMAT = "F1";
+
     [Header("Music info")]
     [SerializeField]
     private Text musicName;
@@ -27,6 +40,11 @@
     private Toggle playToggle;
     [SerializeField]
     private Image playIcon;
+
+    [Header("Play progress")]
+    [Tooltip("Image of type Filled that grows while the clip plays. Can be left empty.")]
+    [SerializeField]
+    private Image playProgress;
 
     [Header("Add Button")]
     [SerializeField]
@@ -39,6 +57,26 @@
     private AudioInformation audioInformation;
 
     private bool isAdded;
+
+    /// <summary>
+    /// Length of musicTrack in seconds.
+    /// </summary>
+    private float trackLength;
+
+    /// <summary>
+    /// True while the row counts the time of its playing clip.
+    /// </summary>
+    private bool isCounting;
+
+    /// <summary>
+    /// Value of AudioSettings.dspTime when the clip was started.
+    /// </summary>
+    private double playStartTime;
+
+    /// <summary>
+    /// Played tenths of a second in the label. The text is only rebuilt when they change.
+    /// </summary>
+    private int shownTenths;
 
     /// <summary>
     /// AddAudioPanel listens to this event to record an undo step.
@@ -100,6 +138,32 @@
         undoEvent.Invoke();
     }
 
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        float playedTime = (float)(AudioSettings.dspTime - playStartTime);
+
+        if (playedTime >= trackLength + END_MARGIN)
+        {
+            // The toggle resets the icon and AudioController, as when the user stops the clip.
+            StopCounting();
+            StopAudio();
+            return;
+        }
+
+        ShowPlayedTime(playedTime);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden row must not stop a clip that something else started in the meantime.
+        StopCounting();
+    }
+
     public void StopAudio()
     {
         playToggle.isOn = false;
@@ -107,18 +171,75 @@
 
     public void OnPlay(bool state)
     {
-        // The play icon is hidden while the clip plays.
+        // The play icon is hidden while the clip plays and comes back when the clip is over.
         playIcon.enabled = !state;
 
         if (state)
         {
             AudioController.Instance.SetAudioClip(musicTrack);
             AudioController.Instance.PlayAudio();
+            StartCounting();
         }
         else
         {
             AudioController.Instance.StopAudio();
-        }
+            StopCounting();
+        }
+    }
+
+    private void StartCounting()
+    {
+        playStartTime = AudioSettings.dspTime;
+        // -1 never matches a played time, so the label is always written at the start.
+        shownTenths = -1;
+        isCounting = true;
+
+        ShowPlayedTime(0f);
+    }
+
+    private void StopCounting()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        isCounting = false;
+        ShowFullLength();
+    }
+
+    private void ShowPlayedTime(float playedTime)
+    {
+        // The margin after the end of the clip is not shown.
+        playedTime = Mathf.Min(playedTime, trackLength);
+
+        if (playProgress != null)
+        {
+            playProgress.fillAmount = trackLength > 0f ? playedTime / trackLength : 0f;
+        }
+
+        // Rounded down, so the played time never gets ahead of the length.
+        int tenths = Mathf.FloorToInt(playedTime * 10f);
+
+        if (tenths == shownTenths)
+        {
+            return;
+        }
+
+        shownTenths = tenths;
+        // For example "3.4 / 12.3 sec".
+        musicTime.text = (tenths / 10f).ToString(TIME_FORMAT) + " / " + trackLength.ToString(TIME_FORMAT) + " sec";
+    }
+
+    private void ShowFullLength()
+    {
+        if (playProgress != null)
+        {
+            playProgress.fillAmount = 0f;
+        }
+
+        // Shows the length with one decimal, for example 12.34 becomes "12.3 sec".
+        musicTime.text = trackLength.ToString(TIME_FORMAT) + " sec";
     }
     
     public void SetAudioClip(AudioClip audioClip)
@@ -135,8 +256,8 @@
         }
 
         musicName.text = audioName;
-        // Shows the length with one decimal, for example 12.34 becomes "12.3 sec".
-        musicTime.text = audioClip.length.ToString("F1") + " sec";
+        trackLength = audioClip.length;
+        ShowFullLength();
     }
 
     public void SetAudioPath(string audioPath)
